The Execute method of the trade simulation action is harder to follow than its job requires. Setting up cancellation is split between Execute and a helper, so a reader must combine two tokens to see which one matters. The trade request is built in one very long line where the two null arguments are easy to miss. The zero-quantity test and the final cancellation check are wordier than they need to be. Please simplify these parts so the supersede rule can be read in one place. Results, cancellation behaviour and the handling of a null quantity must stay exactly as they are.

Execute currently needs two steps before it has a usable token. It calls GetCancellationToken, which cancels the previous source and returns the token of a new one, and then it links that token with the caller's cancellationToken. The intermediate actionToken has no other purpose in Execute, yet it sits beside cancellationToken and token, so three similar names are in scope. Passing the wrong one would compile without complaint and quietly lose either supersession or the caller's cancellation.

The name GetCancellationToken adds to this, because it sounds like a plain getter while the method actually cancels the call before it. I want one helper that owns the whole rule: cancel the previous call, install a new source, and hand back a source that reacts to both a newer call and the caller. I call it SupersedePreviousCall, since that is the effect a reader of Execute has to know about. Execute then keeps a single using declaration and takes token from it, as it does now.

A tempting shortcut is to store the linked source itself in _cancellationTokenSource and have only one source per call. That would be wrong here, because Execute disposes the linked source when it finishes, and the next call would then invoke Cancel on a disposed source and get an ObjectDisposedException. So the two sources stay separate: the field holds the undisposed one, and the helper returns the linked one for Execute to dispose. The doc comment should state that ownership, because a method that returns a disposable needs it.

I also considered replacing the lock with Interlocked.Exchange. It is shorter, but it installs the new source before the old one is cancelled, so a third call could get going while the first still has a live token. The lock rules that out, so cancelling and installing remain inside it in the same order. Linking happens after the lock is released, just as it does today. If a newer call arrives in that gap, actionToken is already cancelled, and CreateLinkedTokenSource returns a source that is cancelled from the start.

In Execute, the CreateTradeRequest call passes eight arguments on one line, with two bare nulls in sixth and seventh position. Placing one argument on each line makes those nulls and their position obvious, and the existing comment about them still applies. I would rather not move the call into its own method, because it would only forward properties of parameter and add another place to look. The arguments and their order do not change.

The quantity test can be the lifted comparison quantity == 0M. With a quantity of 0M, the present condition evaluates HasValue as true and Value == 0M as true, so Execute returns TradeSimulation.Empty; the new comparison is also true and gives the same result. With a null quantity, HasValue is false today and the run proceeds, provided tradeRequest is not null. A null compared with 0M is also false, so it still proceeds. A quantity of 5M is false in both forms.

The locals market, quantity and direction look like candidates for inlining, but I leave them alone. They copy the values from parameter at the start, and the calculation probably runs after the awaited service call. Reading the properties at that later point could pick up different values if a caller changes the parameter object in the meantime. The final check, on the other hand, is a plain choice between two values, so a conditional expression covers it. It still runs after the calculation, which is what its comment promises.

Tests should pin the behaviour rather than the structure. One should hold a first simulation open, start a second, and expect Empty from the first and the computed simulation from the second. Another should cancel the caller's token during a run and expect Empty when the service completes normally anyway. A quantity of 0M should return Empty without reaching the service, while a null quantity should reach it. Running two calls one after the other is also worth covering, because it would expose any attempt to cancel a disposed source.

@@ -43,20 +43,27 @@
 
     protected override async Task<ITradeSimulation> Execute(ITradeSimulationParams parameter, CancellationToken cancellationToken = default)
     {
-        // Starting a new call cancels the previous call's token.
-        var actionToken = GetCancellationToken();
-        // The linked token is cancelled by either the caller's token or a newer call.
-        using var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(actionToken, cancellationToken);
+        // Starting a new call cancels the previous one. This call's token is cancelled by either
+        // the caller's token or a newer call.
+        using var linkedTokenSource = SupersedePreviousCall(cancellationToken);
         var token = linkedTokenSource.Token;
         var market = parameter.Market;
         var quantity = parameter.Quantity;
         var direction = parameter.Direction;
         // Both null arguments are passed as given to the factory.
-        var tradeRequest = _tradeTransactionFactory.CreateTradeRequest(parameter.TransactionProperties, parameter.IsAutoRollover, parameter.MarketPrice, parameter.TakeProfitOption, parameter.StopLossOption, null, null, parameter.KnockoutTransactionOption);
+        var tradeRequest = _tradeTransactionFactory.CreateTradeRequest(
+            parameter.TransactionProperties,
+            parameter.IsAutoRollover,
+            parameter.MarketPrice,
+            parameter.TakeProfitOption,
+            parameter.StopLossOption,
+            null,
+            null,
+            parameter.KnockoutTransactionOption);
 
         // A quantity of 0 returns Empty without calling the service. A null quantity still
         // proceeds to the service.
-        if (tradeRequest is null || (quantity.HasValue && quantity.Value == 0M))
+        if (tradeRequest is null || quantity == 0M)
         {
             return TradeSimulation.Empty;
         }
@@ -66,25 +73,25 @@
 
         // Checked after the calculation, so a run that was superseded meanwhile returns Empty and
         // not its computed result.
-        if (token.IsCancellationRequested)
-        {
-            return TradeSimulation.Empty;
-        }
-
-        return simulation;
+        return token.IsCancellationRequested ? TradeSimulation.Empty : simulation;
     }
 
     /// <summary>
     /// Cancels the previous source and installs a new one inside the lock, so two calls cannot both
-    /// keep a live token.
+    /// keep a live token. Returns a separate linked source that is cancelled by a newer call or by
+    /// the given token. Execute disposes the linked source; the installed one is never disposed,
+    /// because the next call still has to cancel it.
     /// </summary>
-    private CancellationToken GetCancellationToken()
+    private CancellationTokenSource SupersedePreviousCall(CancellationToken cancellationToken)
     {
+        CancellationToken actionToken;
         lock (_lock)
         {
             _cancellationTokenSource?.Cancel();
             _cancellationTokenSource = new CancellationTokenSource();
-            return _cancellationTokenSource.Token;
+            actionToken = _cancellationTokenSource.Token;
         }
+
+        return CancellationTokenSource.CreateLinkedTokenSource(actionToken, cancellationToken);
     }
 }
